A toggle group tells its listeners when the selection moves to another button, but a click on the button that is already on is silently swallowed. Screens therefore cannot react to a repeated tap, for instance to scroll a tab back to its top or return it to its first page. Let code that uses a group be told, separately from the selection change, that the current button was clicked again, and which one. Existing selection-change listeners must see exactly what they see today. A click on the first button while no button is on is not a repeat and stays ignored.

OnToogleButtonClicked handles every click message and has a single early exit. It returns when groupId is not the group's own GroupID, and it returns when oldButton equals buttonId. The two cases have nothing in common except that neither is a selection change. The first is noise from another group, while the second is a real user action on this group, and it disappears without trace. That is the gap: a listener has no way to learn about a repeated tap from the group.

The simplest idea would be to let OnToogleChanged fire with the same index twice. I reject it, because that callback is documented as receiving the previous and the new index, and existing handlers may well treat every call as a real change, switching views or playing a transition. A second callback, OnToogleReclicked, leaves that contract alone. It carries one int, since the old and new index would be equal anyway. Nobody has to subscribe, and a group without a subscriber behaves as it does now.

The awkward part is index 0. The previous index is 0 when no button was on, so oldButton == buttonId is also true when nothing is on and the first button is clicked. Raising the new callback on that comparison alone would report a repeat of a button that is not on. I therefore want a check that combines IsAnySelected with CurrentToogleId, and I put it in a small public method, IsCurrentToogle, so that other code can ask the same question without falling into the same trap.

That leaves the question of what to do with the click on the first button when nothing is on. Today it is dropped, and it could be argued that it should count as a selection change. Doing so would make OnToogleChanged fire where it is silent now, which is a different decision and could surprise existing handlers. I keep the click ignored and let the comment in the branch state why it is not a repeat.

Take a group with GroupID 3 whose button 2 is on. A click message (3, 2) currently makes oldButton 2, matches buttonId and returns with nothing raised. With the new branch the same message calls OnToogleReclicked(2) and then returns, so OnToogleChanged still stays quiet. A message (3, 1) matches neither exit and reaches the OnToogleChanged check with oldButton 2, before and after. If no button is on, (3, 0) gives oldButton 0 and returns silently in both versions, because IsCurrentToogle(0) is false.

The foreign-group test has to come first and on its own. A message (4, 2) must not look like a repeat in group 3 merely because the index happens to match, so the group check returns before the index is compared at all.

One caller deserves a look. MainMenuBottomBarController calls OnToogleButtonClicked directly with the group's own GroupID and the ToogleID of the current button. If that button is still on at that moment, the call is a repeat by this definition, so a future subscriber on the bottom bar would hear it as well as real taps. Nothing changes there until someone subscribes. The callback also relies on isToogled still describing the state before the click when the message arrives, which is probably so, but I should check it in the button class.

The opening comment needs to follow: it should mention the repeated click, and its phrase about "the callback" becomes ambiguous once there are two, so it should name OnToogleChanged. Tests should pin four things: a repeat raises only the new callback, once and with the right index; a click on another button raises only OnToogleChanged; a matching index from another group raises neither; and index 0 with nothing on raises neither. A repeat with no subscriber should also pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Coordinates a set of toggle buttons: it numbers them by array position, listens on the shared
- * click message for its own GroupID, and raises OnToogleChanged with the old and new index. On
- * enable it turns on again whichever button is already on, or DefaultButton if none is. In that
- * case the callback fires only when the selection changes. Outside this default view, the group
+ * click message for its own GroupID, and raises OnToogleChanged with the old and new index. A
+ * click on the button that is already on raises OnToogleReclicked instead. On enable the group
+ * turns on again whichever button is already on, or DefaultButton if none is. In that case
+ * OnToogleChanged fires only when the selection changes. Outside this default view, the group
  * itself never sets or clears isToogled on a button.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// on.
     /// </summary>
     public Action<int, int> OnToogleChanged;
+
+    /// <summary>
+    /// Receives the index of the button that is already on when it is clicked again.
+    /// OnToogleChanged is not raised for such a click.
+    /// </summary>
+    public Action<int> OnToogleReclicked;
 
     protected void Awake()
     {
@@ -89,6 +96,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the button at this index is the current one. Unlike a plain comparison with
+    /// CurrentToogleId, this is false for index 0 when no button is on.
+    /// </summary>
+    public bool IsCurrentToogle(int buttonId)
+    {
+        return IsAnySelected() && CurrentToogleId() == buttonId;
+    }
+
     public virtual void ShowDefaultView()
     {
         ButtonToogle otherToogle = CurrentToogle();
@@ -120,10 +136,21 @@
     {
         int oldButton = CurrentToogleId();
 
-        // Every group hears the same message, so this drops clicks from other groups and clicks on
-        // the button that is already current.
-        if (groupId != GroupID || oldButton == buttonId)
+        // Every group hears the same message, so this drops clicks from other groups.
+        if (groupId != GroupID)
         {
+            return;
+        }
+
+        if (oldButton == buttonId)
+        {
+            // The selection stays as it is. oldButton is also 0 when no button is on, and a click
+            // on the first button is then ignored rather than reported as a repeat.
+            if (IsCurrentToogle(buttonId) && OnToogleReclicked != null)
+            {
+                OnToogleReclicked(buttonId);
+            }
+
             return;
         }
 
